The quench pop-up can contradict the temperature the player just read off the meter. The meter shows the sword's heat in whole degrees, cut down to the integer below, but the pop-up judges the unrounded value. Near the top of the Perfect band and the top of the Good band, the two disagree. A reading of 860°C can earn "Good!" and a reading of 920°C can earn "Too Hot!", even though the bands count those values in. The verdict should always follow the number shown on the meter. The readout and the scoring should keep a single idea of displayed heat.

The barrel turns a sword's heat into degrees in two separate places, and they do it differently. In LateUpdateView the readout text is built as the integer cast of GetHeat() times 1200 plus "°C". The cast drops the fractional part, so the player only ever sees whole degrees, always rounded down. In OnItemProcessed the value kept for the pop-up is GetHeat() times 1200 left as a float. The band checks against 920, 730, 860 and 790 then run on that raw float.

That difference matters at the upper edge of a band. The comment above the chain says the bands are in displayed °C, and that 790 to 860 inclusive is perfect. Take a sword whose scaled heat is 860.6. The meter shows 860°C, inside the stated perfect range. The pop-up tests 860.6 <= 860, which fails, so it falls through to "Good!". In the same way, a scaled heat of 920.4 shows 920°C on the meter. The test 920.4 > 920 succeeds, so the player is told "Too Hot!" when the displayed value is exactly on the Good side of the line.

The lower edges happen to agree already. A scaled heat of 789.6 shows 789°C, and the float test 789.6 >= 790 fails, so the result is "Good!". That is what 789 would get too. A scaled heat of 729.7 shows 729°C, and 729.7 < 730 gives "Too Cold!", again matching. Truncation pushes the displayed value down. At a lower bound that lands on the same side as the float, but at an upper bound it crosses to the other side. So the fault is limited to the inclusive 860 ceiling and the exclusive 920 ceiling. Any scaled value strictly between one of those integers and the next is affected.

I want one conversion from heat to displayed degrees that both the meter and the pop-up go through. Its result is a plain int, and the pop-up compares against that int. Then the player sees the exact number the bands are checked against. The comment "Bands in displayed °C" becomes literally true instead of approximately true.

I considered switching both sides to Mathf.RoundToInt. That would also make them agree, but it changes what the meter shows for most heats, and nothing is wrong with the readout itself. Keeping the existing cast keeps every displayed number as it is today, and moves only the pop-up onto it. I also considered leaving the float and rewriting the comparisons as < 861 and <= 920. That is equivalent, but it hides the reason inside odd-looking thresholds. It would also break again the moment someone touches the display formatting. A single shared conversion removes the chance of the two drifting.

The scale factor 1200 appears once in the pop-up path and twice in the readout code. I am giving it a name at the top of the class so the conversion helper carries it. The float literal keeps the arithmetic identical to the current float times int product, so the cast yields the same integers as today.

The readout logic is duplicated word for word in the local-player branch and the spectator branch of LateUpdateView. Both copies would need to call the new conversion, so I am folding them into one method that takes the InteractableSword. That method sets the text, the colour and the needle. The branching that picks which player's sword to show stays exactly as it is. Only the body inside each innermost if becomes a call. The comment about the 1200 scale, the 840°C example and the clamped needle range moves onto that method, because it describes the method's body.

Inside the shared readout method I read GetHeat() once and reuse it for the text, the colour and the needle position. The old code called it three times in a row. Within a single LateUpdateView call those reads should all return the same value, so this should not change any output. It does guarantee the text, colour and needle describe one reading.

In OnItemProcessed, the order of operations stays the same. The sword is dropped, then the heat percentage and the displayed heat are captured, then Quench() runs, then the stats are updated. The only difference is that the captured value is now the whole-degree int from the shared conversion rather than a float. GetQuenchHeatPercentage and UpdateQuenchStats are untouched, so scoring in the stats is unaffected. Only the pop-up text can change, and only in the edge cases above. The comment about capturing before Quench() still holds. I am only rewording it to say displayed degrees, since that is now what is kept.

The pop-up messages, the true/false flags passed to StartPopUp, and the order of the checks all stay as they are. So do the ownership and CanAnimate conditions around them. The guard that the processor runs on a quench barrel and looks up the interacting player is unaffected, because nothing about the class's public surface changes. LocalPlayerCanInteract, InteractEffects and GetItemSlotPosition keep their signatures and behaviour. The new members are private and static or instance helpers, so nothing elsewhere can come to depend on them by accident.

Comparing an int against the same integer thresholds keeps the meaning of each band: strictly above 920, strictly below 730, and 790 to 860 inclusive. With the earlier examples, a scaled 860.6 becomes 860 and gets "Perfect!". A scaled 920.4 becomes 920 and gets "Good!". A scaled 789.6 becomes 789 and still gets "Good!", and 729.7 becomes 729 and still gets "Too Cold!". A heat that scales to exactly 840 behaves the same before and after. Whether a literal 0.7 lands on 840 or 839 after float rounding does not matter for the example in the comment, since both are perfect.

Negative heat, or heat above 1, passes through the cast the same way it did in the readout. Whatever the meter showed, the pop-up now judges the same figure. The needle still clamps through Mathf.Lerp, independent of the integer conversion.

A test should pin the four edges by feeding heats whose scaled values sit just above an integer threshold. A scaled value just over 860 must say "Perfect!" and one just over 920 must say "Good!". Exactly 790 must say "Perfect!" and 729 point something must say "Too Cold!". It should also check that the readout text for those same heats prints the integer the verdict was based on. That keeps the meter and the pop-up tied together if either is changed later.

@@ -14,6 +14,10 @@
     [SerializeField] GameObject quenchMeter;
     [SerializeField] GameObject quenchNeedle;
     [SerializeField] TMP_Text heatText;
+
+    // Heat is shown on the meter in whole degrees at this scale, and the pop-up judges the same
+    // whole-degree value, so the verdict always matches the number the player read.
+    const float HeatDisplayScale = 1200f;
 
     public override bool LocalPlayerCanInteract(ulong localPlayer)
     {
@@ -51,12 +55,7 @@
 
             if (player.InteractManager.currentState.heldItem.HasValue && player.InteractManager.currentState.heldItem.Value.GetIdentity<InteractableItem>(predictionManager).TryGetComponent(out InteractableSword sword))
             {
-                // Heat is scaled by 1200 for display, e.g. 0.7 gives 840°C. Mathf.Lerp clamps, so
-                // the needle stays within x = -1.1 to 1.1, and 0.5 heat sits at the centre.
-                heatText.text = ((int)(sword.swordHeat.GetHeat() * 1200)).ToString() + "°C";
-                heatText.color = sword.swordStats.GetQuenchQualityColor(sword.swordHeat.GetHeat());
-
-                quenchNeedle.transform.localPosition = new Vector3(1.1f * Mathf.Lerp(-1, 1, sword.swordHeat.GetHeat()), -0.13f, 0);
+                ShowHeatReadout(sword);
             }
         }   
         else if(SpectatingManager.Instance != null)
@@ -69,10 +68,7 @@
                 {
                     if(player.InteractManager.currentState.heldItem.Value.GetIdentity<InteractableItem>(predictionManager).TryGetComponent(out InteractableSword sword))
                     {
-                        heatText.text = ((int)(sword.swordHeat.GetHeat() * 1200)).ToString() + "°C";
-                        heatText.color = sword.swordStats.GetQuenchQualityColor(sword.swordHeat.GetHeat());
-
-                        quenchNeedle.transform.localPosition = new Vector3(1.1f * Mathf.Lerp(-1, 1, sword.swordHeat.GetHeat()), -0.13f, 0);
+                        ShowHeatReadout(sword);
                     }
                 }
             }
@@ -85,6 +81,26 @@
         quenchMeter.transform.localScale = Vector3.Lerp(quenchMeter.transform.localScale, targetScale,  5 * Time.deltaTime);
     }
 
+    // Converts a sword's heat to the whole degrees the meter shows. Both the readout and the
+    // quench pop-up go through here, so a heat that reads 860°C is judged as 860, not 860.6.
+    static int ToDisplayedDegrees(float heat)
+    {
+        return (int)(heat * HeatDisplayScale);
+    }
+
+    // Shows the given sword's heat on the meter. Heat is scaled by 1200 for display, e.g. 0.7
+    // gives 840°C. Mathf.Lerp clamps, so the needle stays within x = -1.1 to 1.1, and 0.5 heat
+    // sits at the centre.
+    void ShowHeatReadout(InteractableSword sword)
+    {
+        var heat = sword.swordHeat.GetHeat();
+
+        heatText.text = ToDisplayedDegrees(heat).ToString() + "°C";
+        heatText.color = sword.swordStats.GetQuenchQualityColor(heat);
+
+        quenchNeedle.transform.localPosition = new Vector3(1.1f * Mathf.Lerp(-1, 1, heat), -0.13f, 0);
+    }
+
     public override void OnItemProcessed()
     {
         base.OnItemProcessed();
@@ -93,10 +109,10 @@
         {
             var sword = currentState.heldItemID.Value.GetIdentity<InteractableItem>(predictionManager).GetComponent<InteractableSword>();
             sword.interactableItem.Drop();
-            // Heat percentage and displayed heat are captured before Quench() runs, so any change
-            // Quench makes does not reach the stats or the pop-up.
+            // Heat percentage and displayed degrees are captured before Quench() runs, so any
+            // change Quench makes does not reach the stats or the pop-up.
             var heatPercentage = sword.swordHeat.GetQuenchHeatPercentage();
-            var heat = sword.swordHeat.GetHeat() * 1200;
+            var displayedDegrees = ToDisplayedDegrees(sword.swordHeat.GetHeat());
             sword.swordHeat.Quench();
 
             sword.swordStats.UpdateQuenchStats(heatPercentage);
@@ -109,13 +125,15 @@
                 // CanAnimate allows it.
                 if (latestOwner.isOwner && this.CanAnimate())
                 {
-                    // Bands in displayed °C: above 920 too hot, below 730 too cold, 790–860
-                    // inclusive perfect, anything else good. For example, 0.7 (840°C) is perfect.
-                    if (heat > 920)
+                    // Bands in displayed °C, judged on the same whole degrees the meter shows:
+                    // above 920 too hot, below 730 too cold, 790–860 inclusive perfect, anything
+                    // else good. For example, 0.7 (840°C) is perfect, and a reading of 860°C is
+                    // perfect even when the unrounded heat is slightly above it.
+                    if (displayedDegrees > 920)
                         latestOwner.hudPopUpManager.StartPopUp("Too Hot!", true);
-                    else if (heat < 730)
+                    else if (displayedDegrees < 730)
                         latestOwner.hudPopUpManager.StartPopUp("Too Cold!", true);
-                    else if (heat <= 860 && heat >= 790)
+                    else if (displayedDegrees <= 860 && displayedDegrees >= 790)
                         latestOwner.hudPopUpManager.StartPopUp("Perfect!",  false);
                     else latestOwner.hudPopUpManager.StartPopUp("Good!", false);
                 }
